The event mail component writes the queued mails and each device's watch state back to the history folder only when it is terminated. If the program ends any other way, everything since the last clean exit is lost: waiting mails disappear, and mails already sent may go out again. The stored state should also be written while the panel runs, within seconds of a change settling and after about a minute at most when changes keep coming. Bursts must not cause a write per change. A failed write must not disturb the user and should be tried again. The save at termination stays.

The only place where the mail state goes back to disk is Terminate, which calls SaveAll on the info list after the mail manager has been stopped. That is fine for an orderly exit. For a crash, a killed process or a power cut it means the history folder still holds whatever the previous orderly exit left there, however long the program has been running since.

Two kinds of state are affected. One is the mail queue, which changes whenever the mail manager raises SendMailQueueChanged. The other is what the detection side remembers about each device, which UpdateDeviceStatus probably changes on a status reading and SaveInitialStatus probably changes when the device settings ask for it. Losing the first drops mails that were waiting, or brings back mails that have since been sent. Losing the second probably makes the next run compare against a stale device status.

The present handlers show the gap plainly. The queue handler only calls RefreshView on the panel, the status handler only updates the panel and the detection state and hands entries to PreMailEntryPublished, and SaveInitialDeviceStatus only passes the call to the event mail manager. None of them leaves any trace that there is something new to store, so I need both a note of the change and something that acts on it.

The most direct answer is to call SaveAll from each of those handlers. I reject it because SaveAll, going by its name, covers every device, while the status handler runs for each reading of each device. A panel with many devices would rewrite the whole folder over and over, most of the time on the thread that also draws the panel. Noting a change has to be cheap, and the writing has to be gathered up.

So each handler calls MarkMailStateChanged, which only sets an unsaved flag and records two times under a lock: when the oldest unwritten change happened and when the newest one did. A timer looks once a second and writes when five seconds have passed without a further change, or when the oldest change has waited sixty seconds. The first rule turns a burst into a single write; the second keeps a steady stream of readings from postponing the write forever.

Take a single mail queued at tick 100000 with nothing after it. Under the present lines nothing is written until Terminate, be that minutes or days later. Under the new lines the check at about 104000 sees four quiet seconds and does nothing, and the first check at or after 105000 writes. Now take readings that arrive every two seconds from tick 100000 on. The quiet time never reaches 5000, so the first rule never applies, but the first check at or after 160000 sees a wait of 60000 and writes. The reading after that starts a new wait.

I choose the Windows Forms timer over a thread pool timer. Its tick arrives on the thread that starts it, which for Initialize is probably the main form's thread, so the periodic save does not introduce another thread that walks the info list. The type is written out in full because an import of the whole namespace could collide with the many panel types used here. The lock is still needed, since SendMailQueueChanged may well be raised from whatever thread does the sending.

That leaves one real difference from Terminate. There the mail manager is stopped before SaveAll; during a periodic save it keeps working. I do not want to stop and restart it each time, because that could interrupt a mail being sent and the cost of a restart is unknown to me. Whether SaveAll walks the queues safely while a mail is being sent still has to be checked. If it meets a collection that changes under it, the usual result is an InvalidOperationException, and the periodic save treats that like a file that cannot be written: it gives up this attempt and comes back later.

Failures matter because an exception escaping from a timer tick ends up in front of the user, or ends the program, for work nobody asked for at that moment. I therefore catch IOException, UnauthorizedAccessException and InvalidOperationException around the periodic save and nothing broader. After a failure the state counts as unsaved again, the oldest-change time is set to the moment of failure, and the quiet rule is switched off until a save succeeds. A folder that stays locked is thus tried about once a minute, not every few seconds.

The order inside the tick matters too. The unsaved flag is cleared before SaveAll starts, not after it. If a mail is queued while the files are being written, that change sets the flag again and leads to another write. Clearing the flag afterwards would erase the note of a change that the files may not contain.

For the elapsed times I use Environment.TickCount with an unchecked subtraction. The system clock would be easier to read, but setting it back an hour would hold up a write for that hour. The tick counter wraps around after some weeks of uptime, and the unchecked difference of two int values still gives the right span across the wrap, since the spans here are at most a little over a minute.

Terminate keeps its final, unconditional SaveAll after Stop, and an error there still surfaces as it does today. The timer has to be stopped before that, so that no periodic save runs once shutdown is under way. It needs a null check for the same reason the mail manager has one, namely that Initialize may never have run. Marks that arrive after this point, for instance a queue change raised by Stop itself, only set fields and start nothing.

In Initialize the timer is started just before the mail manager, so the comment saying that the manager's Start comes last remains true. For entries published by the device settings I attach a second handler after the mail manager's own, so the note is made once the entries have been handed over. In the status handler the note comes at the very end for the same reason, and it is made even when the reading yields no entries, because the detection state may have moved anyway. No stored file gets a new shape; the same SaveAll simply runs more often.

A test should pin down the timing rules first: no write without a change, one write for several changes within five quiet seconds, and a write after sixty seconds under constant changes. It should then make the history folder unwritable and check that no exception leaves the tick, that the next attempt waits for the long delay, and that a success brings back the short one. A last case should queue a mail, skip Terminate, load the folder anew and find the mail there, and another should check that Terminate without Initialize does not fail because of the timer.

@@ -5,7 +5,9 @@
  * panel that shows both, then wires their events together and starts sending. Entries reach
  * MailManager.PreMailEntryPublished from two sources: DeviceSetting's published entries and this
  * class's status-change handler. The mail settings are also served as a preference page, and
- * Terminate stops the mail manager before saving the stored state.
+ * Terminate stops the mail manager before saving the stored state. While the panel runs, the
+ * stored state is also written back shortly after it changes, so that an unexpected end of the
+ * program loses little of it.
  */
 using System;
 using System.IO;
@@ -38,12 +40,51 @@
         /// and nothing shown changes it.
         /// </summary>
         private int preferenceOrder;
+        /// <summary>
+        /// Checks at a fixed interval whether the mail state has to be written back. It is null
+        /// until Initialize creates it and again after Terminate.
+        /// </summary>
+        private System.Windows.Forms.Timer stateSaveTimer;
+        /// <summary>
+        /// Guards the unsaved-change fields below, since a change may be noted on another thread
+        /// than the one the timer ticks on.
+        /// </summary>
+        private readonly object stateSaveLock = new object();
+        private bool hasUnsavedState;
+        /// <summary>
+        /// Environment.TickCount of the oldest change not yet written, valid only while
+        /// hasUnsavedState is true. After a failed save it holds the time of that failure.
+        /// </summary>
+        private int firstUnsavedChangeTick;
+        /// <summary>
+        /// Environment.TickCount of the newest change noted.
+        /// </summary>
+        private int lastUnsavedChangeTick;
+        /// <summary>
+        /// True from a failed periodic save until the next successful one; meanwhile only the
+        /// longest delay counts, so a locked folder is not tried every few seconds.
+        /// </summary>
+        private bool lastStateSaveFailed;
 
         /// <summary>
         /// Display order of the panel, stored in the inherited order field.
         /// </summary>
         private const int DEFAULT_ORDER = 300;
         private const int DEFAULT_PREFERENCE_ORDER = 3400;
+        /// <summary>
+        /// Milliseconds between two checks for an unsaved mail state.
+        /// </summary>
+        private const int STATE_SAVE_CHECK_INTERVAL = 1000;
+        /// <summary>
+        /// Milliseconds without a further change after which the mail state is written, so that a
+        /// burst of readings and queued mails ends in one save.
+        /// </summary>
+        private const int STATE_SAVE_QUIET_PERIOD = 5000;
+        /// <summary>
+        /// Longest time in milliseconds a change waits when further changes keep arriving; a
+        /// failed save is also tried again after this time.
+        /// </summary>
+        private const int STATE_SAVE_MAX_DELAY = 60000;
 
         /// <summary>
         /// ContentPanelSettings and ContentPanelStatus are created here as the concrete event mail
@@ -89,7 +130,13 @@
             this.mailManager.CombinedDeviceInfoList = list;
             // The lambda reads this.panel only when it fires; the panel is assigned further down,
             // and the manager is started only at the end of this method.
-            this.mailManager.SendMailQueueChanged += (sender, e) => this.panel.RefreshView();
+            this.mailManager.SendMailQueueChanged += (sender, e) =>
+            {
+                // Noted before the view is refreshed, so the change is stored even if the refresh
+                // fails.
+                this.MarkMailStateChanged();
+                this.panel.RefreshView();
+            };
 
             this.settingPanel = new MailSettingsPanel();
             this.panel = new EventMailPanel(eventMailManager);
@@ -112,6 +159,8 @@
             // History-derived entries go straight to the mail manager's handler, the same method
             // StatusWatcher_StatusChanged calls.
             deviceSetting.PreMailEntryPublished += this.mailManager.PreMailEntryPublished;
+            // Attached second, so the change is noted after the mail manager has taken the entries.
+            deviceSetting.PreMailEntryPublished += (sender, e) => this.MarkMailStateChanged();
             deviceSetting.SaveInitialDeviceStatus = this.SaveInitialDeviceStatus;
             var mainForm = owner.MainForm as DeviceInfoApplicationForm;
             // Only a DeviceInfoApplicationForm main form has its StatusWatcher wired; with any
@@ -126,6 +175,12 @@
 
             this.ApplyStatusPanelComponentHandler(this.panel);
             this.mailManager.Localize();
+            // A forms timer ticks on the thread that starts it, so the periodic save adds no
+            // further thread that reads the info list.
+            this.stateSaveTimer = new System.Windows.Forms.Timer();
+            this.stateSaveTimer.Interval = STATE_SAVE_CHECK_INTERVAL;
+            this.stateSaveTimer.Tick += this.stateSaveTimer_Tick;
+            this.stateSaveTimer.Start();
             // Start comes last, after every handler and the panel are in place and after Localize.
             this.mailManager.Start();
         }
@@ -133,12 +188,21 @@
         public override void Terminate()
         {
             base.Terminate();
+            // No periodic save may run once the shutdown is under way; like the mail manager, the
+            // timer is null when Initialize never ran.
+            if (this.stateSaveTimer != null)
+            {
+                this.stateSaveTimer.Stop();
+                this.stateSaveTimer.Dispose();
+                this.stateSaveTimer = null;
+            }
             // mailManager is null when Initialize never ran; when it is set, it is stopped before
             // the info list is written back to the history folder.
             if (this.mailManager != null)
             {
                 this.mailManager.Stop();
             }
+            // Written whether or not a change is noted as unsaved; an error here is not held back.
             this.eventMailInfoList.SaveAll();
         }
 
@@ -152,6 +216,82 @@
                 return Path.Combine(this.owner.ApplicationDataPath, "DeviceHistory");
             }
         }
+
+        #region Periodic save of the mail state
+        /// <summary>
+        /// Notes that the queued mails or the watch state differ from the history folder. It only
+        /// sets fields, so it may be called often and from any thread.
+        /// </summary>
+        private void MarkMailStateChanged()
+        {
+            lock (this.stateSaveLock)
+            {
+                int now = Environment.TickCount;
+                if (!this.hasUnsavedState)
+                {
+                    this.hasUnsavedState = true;
+                    this.firstUnsavedChangeTick = now;
+                }
+                this.lastUnsavedChangeTick = now;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a save is due and, if so, clears the unsaved flag. It is cleared before
+        /// the save starts, so a change made during the save is noted for the next one.
+        /// </summary>
+        private bool TakeDueMailState()
+        {
+            lock (this.stateSaveLock)
+            {
+                if (!this.hasUnsavedState) return false;
+                // The unchecked differences stay right when TickCount wraps around.
+                int now = Environment.TickCount;
+                int waited = unchecked(now - this.firstUnsavedChangeTick);
+                int quiet = unchecked(now - this.lastUnsavedChangeTick);
+                bool settled = !this.lastStateSaveFailed && quiet >= STATE_SAVE_QUIET_PERIOD;
+                if (!settled && waited < STATE_SAVE_MAX_DELAY) return false;
+                this.hasUnsavedState = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the state count as unsaved again, with the longest delay starting anew.
+        /// </summary>
+        private void PostponeMailStateSave()
+        {
+            lock (this.stateSaveLock)
+            {
+                this.lastStateSaveFailed = true;
+                this.hasUnsavedState = true;
+                this.firstUnsavedChangeTick = Environment.TickCount;
+            }
+        }
+
+        private void stateSaveTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.TakeDueMailState()) return;
+            try
+            {
+                this.eventMailInfoList.SaveAll();
+                this.lastStateSaveFailed = false;
+            }
+            catch (IOException)
+            {
+                this.PostponeMailStateSave();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.PostponeMailStateSave();
+            }
+            catch (InvalidOperationException)
+            {
+                // The mail manager keeps running here, so a queue may change while it is written.
+                this.PostponeMailStateSave();
+            }
+        }
+        #endregion
 
         #region 基本機能(Panel,Settings,Status)
         public override ControlPanel Panel
@@ -215,6 +355,8 @@
             {
                 this.mailManager.PreMailEntryPublished(this, new PreMailEntryPublishedEventArgs(e.CombinedDeviceInfo, entries.ToArray()));
             }
+            // Even a reading without entries may have moved the detection state.
+            this.MarkMailStateChanged();
         }
 
         private void SaveInitialDeviceStatus(BranoZa.Components.DeviceSetting.CombinedDeviceInfo info)
@@ -222,6 +364,7 @@
             // DeviceSetting calls this through the delegate set in Initialize; the call goes
             // through the panel's EventMailManager, not through a field of this class.
             this.panel.EventMailManager.SaveInitialStatus(info);
+            this.MarkMailStateChanged();
         }
 
         #endregion
